Every DB2 dependency list shares one fixed set of names for object-type codes. A list whose catalog uses a code outside that set shows the raw code, and a list that means something else by a known code gets the wrong name. Correcting it afterwards is unreliable, because the code has already been overwritten in the table and M and S both become "MQ Table".

Let a list supply its own names, per column and per platform where needed, ahead of the shared ones. Lists that supply none, and existing callers, must see exactly today's results.

The translation walks a column of a FastTable, trims each cell into val, and switches on it. A match overwrites the cell with a readable name, and anything else falls to the default branch and stays as it was. That works while every list agrees on what the codes mean. The set of names is closed, though: a derived list can call the method or not call it, and has no say in between.

The overwriting is what makes this awkward rather than merely limited. M and S share one branch and both produce "MQ Table", so once the pass has run, nothing in the cell says which of the two it held. A list that needs to tell them apart would have to walk the table before the shared pass, duplicating the column check, the trim and the loop. A correction made afterwards is too late.

So the list has to be asked at the moment the code is still known, which is just after the trim and before the switch. I give the base class a virtual method, GetListObjectTypeName, that receives the column name and the trimmed code and returns either a name or null. Null means the shared names decide. The base version always returns null, so a list that overrides nothing goes through the same switch as before.

The column name is part of the question because the existing method already takes it as a parameter. Nothing stops a list from translating two columns of one table, and the same letter could mean different things in each. Passing only the code would force such a list to remember which column it is working on, which is state I would rather not introduce.

I considered a table of extra names that each list fills in its constructor. It would put a new field on every item, and I would then have to check how items are copied or stored elsewhere. A virtual method carries no state and lets the override use whatever the list knows at that time. Adding more cases to the shared switch is the other obvious route, but it cannot help when two lists disagree about one code.

The loop lives in a static method, and DatabaseUsesSqlTrl calls it with a table, "OBJECT TYPE" and its own connection. A static method cannot reach a virtual one, so the loop moves behind a fourth parameter, a small delegate called ObjectTypeNamer. The three-argument form stays and passes null for it, which leaves that caller with the shared names only. The two-argument instance form, which lists such as the view and trigger ones use, passes the virtual method.

Platform matters too. The X code already yields INDEXEXTENSION on an LUW connection and AUXTABLE on any other, and a list's own codes may well split the same way. I put that choice into one protected helper, PickPlatformName, and let the X branch use it as well. An override can then hand it Connection and two names, and the platform question is answered identically in both places. The helper asks the connection exactly what the X branch asks today.

I want to keep the connection untouched unless it is needed. The summary of the instance method says only the X code consults it, and that remains true of the shared names. An override can consult it for codes of its own, so the sentence has to be reworded. I deliberately do not pass a platform flag into the virtual method, since working it out up front would consult the connection even for a table that holds only plain codes such as T or V.

Take a cell holding "S " with the trailing blank. Today val is "S" and the cell becomes "MQ Table". With a list that overrides nothing, the virtual method returns null, the switch runs, and the result is again "MQ Table". With a list that returns "Summary Table" for S, that text goes into the cell and the loop moves on to the next row, so the switch never sees it. An M in the same column still becomes "MQ Table" if the override returns null for it.

Now take a made-up code that no case matches, " ZZ " with blanks around it. Today it reaches the default branch and the cell keeps " ZZ ", blanks included. Afterwards the override is asked about "ZZ". If it answers "Zone", the cell reads "Zone". If it answers null, the default branch is reached as before and the original text survives untrimmed.

Several details of the contract deserve stating in the comments. Case is preserved, because "m" and "M" are separate codes. A blank cell reaches the override as an empty string, so a list may name blanks if it wishes. An empty string returned by the override is a real answer and clears the cell; only null defers. One consequence to keep in mind is that a list name which itself looks like a code, say "PK", would be treated as a code if the same column were translated twice.

The tests should pin the unchanged behaviour first: a base list and the three-argument call give the same names for M, S and an unmatched code, and an absent column leaves the table alone without the override being asked. Then a small derived list should show that its name wins over a shared one, that null falls through, that an empty string clears the cell, and that the column name and trimmed code arrive as described. The X code needs a check on both kinds of connection.

Compatibility looks safe to me. Both existing signatures stay, the new method is virtual with a harmless default, and the delegate is internal because only the static overload needs it. I should still check that no derived list or base type already has a member called GetListObjectTypeName or PickPlatformName, though that is unlikely. Lists that display images probably choose them by type name, so whoever overrides the method has to confirm that a new name has a suitable image.

@@ -1,6 +1,7 @@
 /*
  * Base for DB2 dependency lists. It rewrites catalog object-type codes in a result column into
- * readable names and wraps fetched data in a dependency cache.
+ * readable names and wraps fetched data in a dependency cache. A list whose codes are missing
+ * from the shared names, or mean something else there, can give its own names for them.
  */
 using System;
 using Quest.FastData;
@@ -10,28 +11,75 @@
 
 namespace Quest.Toad.DB2.Trl {
 	public abstract class DB2DependencyTrl : DependencyTrl {
+		/// <summary>
+		/// Gives the name to show for a trimmed object-type code found in the column, or null to
+		/// leave the code to the shared names.
+		/// </summary>
+		internal delegate string ObjectTypeNamer(string colName, string code);
+
 		protected DB2DependencyTrl(TrlParser parser, IConnection conn) : base(parser, conn) { }
 		protected DB2DependencyTrl(TrlParser parser) : base(parser) { }
 		protected DB2DependencyTrl(string trl, IConnection conn) : base(trl, conn) { }
 		protected DB2DependencyTrl(string trl) : base(trl) { }
 
 		/// <summary>
-		/// Uses this item's own connection, which only the X code consults.
+		/// Uses this item's own connection and asks GetListObjectTypeName before the shared names.
+		/// Of the shared names, only the one for the X code consults the connection.
 		/// </summary>
 		protected internal void TranslateDB2ObjectTypeName(FastTable dt, string colName) {
-			TranslateDB2ObjectTypeName(dt, colName, Connection);
+			TranslateDB2ObjectTypeName(dt, colName, Connection, GetListObjectTypeName);
+		}
+
+		/// <summary>
+		/// Lets a list name an object-type code itself, ahead of the shared names. An override
+		/// returns null for every code it leaves to them, which is what this base does for all.
+		/// </summary>
+		/// <param name="colName">The column being translated, as a list may translate several.</param>
+		/// <param name="code">
+		/// The cell text without surrounding blanks. Its case is kept, since "m" and "M" are
+		/// different codes, and a blank cell arrives as an empty string.
+		/// </param>
+		/// <returns>The text to put in the cell, or null to use the shared names.</returns>
+		protected virtual string GetListObjectTypeName(string colName, string code) {
+			return null;
+		}
+
+		/// <summary>
+		/// Chooses between two names for a code that means one thing on an LUW connection and
+		/// another on any other. Overrides of GetListObjectTypeName can pass Connection.
+		/// </summary>
+		protected static string PickPlatformName(IConnection connection, string luwName, string otherName) {
+			return (connection.IsLuw()) ? luwName : otherName;
 		}
 
 		/// <summary>
 		/// Changes the table in place and does nothing if the column is absent. Each cell is
-		/// trimmed before matching, but it keeps its original text when no case matches.
+		/// trimmed before matching, but it keeps its original text when no case matches. Only the
+		/// shared names are used.
 		/// </summary>
 		internal static void TranslateDB2ObjectTypeName(FastTable dt, string colName, IConnection connection) {
+			TranslateDB2ObjectTypeName(dt, colName, connection, null);
+		}
+
+		/// <summary>
+		/// Works like the overload without a namer, except that the namer is asked first for each
+		/// cell. Its answer goes into the cell as it stands, even an empty string, and the shared
+		/// names are tried only when it returns null. A null namer leaves just the shared names.
+		/// </summary>
+		internal static void TranslateDB2ObjectTypeName(FastTable dt, string colName, IConnection connection,
+			ObjectTypeNamer namer) {
 			if (!dt.Columns.Contains(colName)) {
 				return;
 			}
 			foreach (FastRow row in dt.Rows) {
 				string val = row[colName].ToString().Trim();
+				// The list has to be asked before the switch, because the code is gone from the
+				// cell once a shared name is written over it.
+				string listName = (namer == null) ? null : namer(colName, val);
+				if (listName != null) {
+					row[colName] = listName;
+					continue;
+				}
 				// Matching is case-sensitive: "m" gives Module while "M" gives MQ Table, and "v"
 				// gives Variable while "V" gives View.
 				switch (val) {
@@ -55,12 +103,14 @@
 					break;
 				case "M":
 				case "S":
+					// Both codes share one name here. A list that must tell them apart names them
+					// in GetListObjectTypeName.
 					row[colName] = "MQ Table";
 					break;
 				case "X":
 					// The same code maps differently by platform: INDEXEXTENSION on an LUW
 					// connection and AUXTABLE on any other.
-					row[colName] = (connection.IsLuw()) ? "INDEXEXTENSION" : "AUXTABLE";
+					row[colName] = PickPlatformName(connection, "INDEXEXTENSION", "AUXTABLE");
 					break;
 				case "T":
 					row[colName] = "Table";
@@ -117,6 +167,7 @@
 					row[colName] = "Variable";
 					break;
 				default:
+					// Neither the list nor the shared names know the code, so the cell is left alone.
 					break;
 				}
 			}
